A repeated load notification for an effect bundle overwrites whatever is held under that name. If the new arrival has no bundle, the working one is forgotten and later lookups have nothing to load from. If it has a different bundle, the old one is never unloaded. An entry without a bundle also makes the full release throw partway, leaving the rest held.

Keep the working bundle when an arrival has none, and report that arrival as an error. Unload a bundle that is truly replaced, without destroying prefabs already loaded from it. The full release must reach every held bundle.

The map in this class is the only thing that remembers which effect bundles are held, and two pieces of code depend on it: the lookup that serves prefabs and RemoveAll, which gives the bundles back. dataLoaded fills it by plain indexer assignment, with a comment saying that a repeated notification replaces the entry instead of throwing. That is fine for the dictionary, but it ignores that the entry being overwritten owns a loaded bundle. Nothing looks at the old value before it is gone.

Two different faults follow. The first is that the incoming value is not examined at all. It comes from getResource through an `as` cast, so it can be null, and even a real EffectsResource may carry no bundle. I consider that plausible on a repeat, because Unity refuses to load a bundle whose files are already loaded and returns null instead. In that case a healthy entry is replaced by an unusable one at the very moment the healthy one is still loaded.

The second fault is the opposite case, where the repeat succeeds with a different bundle. The new entry is good, but the old bundle has no reference left in this map, so RemoveAll can never unload it. It probably stays in memory for the rest of the session, since the release of effect bundles is done here.

RemoveAll suffers from the same bad entries. It calls `curEffect.bundle.Unload(false)` with no allowance for a missing bundle, so one bad entry throws inside the loop. Everything after it in the iteration stays loaded, and the Clear that follows the loop is never reached. The next call meets the same entry again. The game calls RemoveAll from its top level, so an exception there probably also cuts short whatever cleanup comes after it.

Take "effectbuffs" stored with bundle A, followed by a second notification whose resource has a null bundle. Today the map ends up holding the empty resource, A is orphaned, and RemoveAll throws a null reference when it gets to that entry. With the new storing step the empty resource is refused, an error naming "effectbuffs" is logged, A remains stored, and RemoveAll later unloads A. The expression code that asks for "Buff_NengLiangQuan_Orange" under "Effects/s_buff/" keeps a bundle to load it from.

Now take "effects" stored with bundle A and a second notification carrying bundle B. Today the map holds B and A leaks. Afterwards the map holds B and A has been unloaded with `Unload(false)`, so prefabs already taken from A survive. If the second notification carries A again, whether in the same resource object or in a fresh one, nothing may be unloaded. That is why I compare the bundles and not the resource objects: two wrappers around one bundle would otherwise make me unload the bundle I have just stored.

I could patch this only in RemoveAll by skipping entries with no bundle. That stops the exception but leaves both losses in place, because by then the good bundle is already forgotten. Ignoring every repeated notification would be simple too, but it would pin the first bundle for ever and leak the second, and the existing comment makes it clear that replacement is intended. Deciding at the point of storing covers both cases, and gives the map a plain rule: an entry goes in only if it has a bundle.

For a displaced entry I unload the bundle but do not call RemoveResource on the ResourceDownManager. The manager has just answered getResource for that name with the new resource, so its record is the new one. If RemoveResource matches by name, which still has to be checked, passing the old object would take out the fresh record. RemoveAll is different, since there everything is being given up, so it goes on calling RemoveResource first and unloading second, as it does today.

The unload step checks for the bundle again even though entries are stored only with one. A bundle can disappear after storing, for instance if the manager unloads it while handling RemoveResource, and Unity then compares the object equal to null. With the check, RemoveAll simply moves on to the next entry. The loop can also walk the values directly, because the key is used for nothing except fetching the value, and setting a local to null at the end of each pass has no effect.

A first arrival without a bundle changes behaviour slightly. Today it is stored, and a lookup would get a non-null resource and go on into the branch that uses it, where it probably fails on the missing bundle. After this it is not stored, so the lookup finds nothing and returns null, the same answer as when the bundle has not arrived yet. Silence would make that hard to diagnose, so the refusal goes through Debug.LogError, in the same message style the path check uses. The comments that describe a null result as only "not arrived yet" need to cover this case as well.

One limit remains. If the manager reuses a single EffectsResource object and swaps its bundle in place, the map's old entry and the new one are the same object, the comparison sees equal bundles, and the earlier bundle goes unnoticed. Catching that would mean storing the bundle beside its resource, which I do not want to add on a guess. The manager probably creates a new resource for each load, but that is worth confirming.

Tests should pin down the sequences and not just the end states: A then an empty arrival keeps A; A then B leaves B stored and A unloaded, with a prefab from A still usable; A then A leaves A loaded; an empty first arrival leaves the lookup returning null. Finally, RemoveAll with both "effects" and "effectbuffs" held should unload both and leave the map empty, including when one of the bundles has already been unloaded elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Keeps the two effect asset bundles, "effects" and "effectbuffs", once they are loaded, and loads
  * effect prefabs from them by folder path. dataLoaded stores each loaded Effects resource under
- * its bundle name. GetEffectResource maps "Effects/" and "Effects/s_buff/" to those bundles and
+ * its bundle name, provided it carries a bundle, and unloads a different bundle it displaces.
+ * GetEffectResource maps "Effects/" and "Effects/s_buff/" to those bundles and
  * loads the named asset. Any other path, or a run without bundles, goes to Resources with path and
  * name joined. RemoveAll releases every stored bundle.
  */
@@ -16,6 +17,8 @@
     public const string EFFECT_BUNDLE = "effects";
     public const string EFFECT_BUFF_BUNDLE = "effectbuffs";
 
+    // Bundle name -> resource. Filled only through StoreResource, so every entry had a bundle when
+    // it was stored, and each bundle held here is still owed an Unload.
     Dictionary<string, EffectsResource> m_mapEffectsResource = new Dictionary<string, EffectsResource>();
 
     public void Init()
@@ -34,21 +37,20 @@
         if(eType == ResourceLoadType.Effects)
         {
             EffectsResource effRes = Singleton<ResourceDownManager>.me.getResource(ResourceLoadType.Effects, strName) as EffectsResource;
-            // Indexer assignment, so a repeated notification replaces the entry instead of
-            // throwing.
-            m_mapEffectsResource[strName] = effRes;
+            // A notification can repeat for the same name, so the entry already held has to be
+            // taken into account.
+            StoreResource(strName, effRes);
         }
     }
 
     public void RemoveAll()
     {
-        foreach(string strKey in m_mapEffectsResource.Keys)
+        foreach(EffectsResource curEffect in m_mapEffectsResource.Values)
         {
-            EffectsResource curEffect = m_mapEffectsResource[strKey];
             Singleton<ResourceDownManager>.me.RemoveResource(curEffect);
-            // Unload(false) frees the bundle while keeping assets already loaded from it alive.
-            curEffect.bundle.Unload(false);
-            curEffect = null;
+            // Skips a bundle that is already gone, so one entry cannot keep the others from
+            // being released.
+            UnloadBundle(curEffect);
         }
         m_mapEffectsResource.Clear();
     }
@@ -59,8 +61,8 @@
 
         if (ResourceLoadConfig.IsUseBundle() && IsEffectBundlePath(strPath))
         {
-            // Null here means the bundle has not arrived yet, so the method returns null with no
-            // Resources fallback.
+            // Null here means no resource with a bundle is stored for this path, so the method
+            // returns null with no Resources fallback.
             EffectsResource effResource = GetEffectResource(strPath);
             if (effResource != null)
             {
@@ -94,7 +96,8 @@
     {
         EffectsResource effRet = null;
 
-        // Returns null if the matching bundle has not finished loading yet.
+        // Returns null if the matching bundle has not finished loading yet, arrived without a
+        // usable bundle, or was released by RemoveAll.
         if (strPath == "Effects/s_buff/")
         {
             m_mapEffectsResource.TryGetValue(EFFECT_BUFF_BUNDLE, out effRet);
@@ -110,4 +113,41 @@
 
         return effRet;
     }
+
+    // Stores a loaded resource without losing track of the bundle already held under that name.
+    void StoreResource(string strName, EffectsResource effRes)
+    {
+        if (!HasBundle(effRes))
+        {
+            // An arrival without a bundle never displaces an entry that may still work.
+            Debug.LogError("Error StoreResource:no bundle, strName(" + strName + ")");
+            return;
+        }
+
+        EffectsResource effOld = null;
+        m_mapEffectsResource.TryGetValue(strName, out effOld);
+        m_mapEffectsResource[strName] = effRes;
+
+        // Compare bundles, not resources: the same bundle announced twice must stay loaded.
+        // ResourceDownManager already holds the new resource under this name, so only the old
+        // bundle is released here.
+        if (effOld != null && effOld.bundle != effRes.bundle)
+        {
+            UnloadBundle(effOld);
+        }
+    }
+
+    bool HasBundle(EffectsResource effRes)
+    {
+        return effRes != null && effRes.bundle != null;
+    }
+
+    void UnloadBundle(EffectsResource effRes)
+    {
+        if (HasBundle(effRes))
+        {
+            // Unload(false) frees the bundle while keeping assets already loaded from it alive.
+            effRes.bundle.Unload(false);
+        }
+    }
 }
